Empty folders don't survive zipping or unzipping. When extracting, directory entries are skipped, so an archive's empty folders never appear on disk. When compressing a folder tree, an empty subfolder produces no entry at all. Both directions should keep empty folders.

ExtractZipFile skips every entry that is not a file. The comment there assumes each folder will be created later from a file's own path. That holds only for folders that contain files. An archive entry such as "docs/empty/" has no file below it, so that folder is never created. CompressFolder has the mirror gap. It writes one entry per file and then recurses into subfolders. A subfolder with no files and no subfolders produces nothing, so it is missing from the archive. The two helpers are meant to be counterparts, and empty folders are lost in both directions.

For extraction, the fix is to treat directory entries as directories. When zipEntry.IsDirectory is true, I combine its name with outFolder, create the folder, and move on. Entries that are neither files nor directories are still skipped as before. This uses the same Path.Combine and Directory.CreateDirectory calls the file branch already uses. For compression, I emit a directory entry only for a folder that is truly empty. A folder with files or subfolders is already implied by those entries' names, so adding entries for every folder would only grow the archive. The entry name is built the same way as file names: Substring(folderOffset), then ZipEntry.CleanName, then a trailing "/" so SharpZipLib marks it as a directory. Its time comes from Directory.GetLastWriteTime, matching how file entries keep their times.

The top folder itself must not become an entry, and Substring must not run past the end of the path. So the new branch runs only when path.Length is greater than folderOffset and the cleaned name is not empty. Tests should cover both directions. Zipping a tree with an empty leaf folder should yield an entry for it. Extracting that archive should recreate the folder, and a folder that holds files should be written exactly as before.

Example: root "/tmp/src/" (offset 9) containing only the empty folder "/tmp/src/a/empty". Today the archive has no entries. With the change it holds "a/empty/". Extracting that archive into "/docs/x" currently creates nothing. With the change it creates "/docs/x/a/empty". The existing caller that extracts into a folder with an empty password will now also get any empty folders the archive holds.

@@ -28,8 +28,14 @@
                 }
                 foreach (ZipEntry zipEntry in zf)
                 {
-                    // Directory entries are skipped; the folders they describe are created below
-                    // from each file's own path.
+                    // Directory entries carry no data, but an empty folder exists only as such an
+                    // entry, so its folder is created here. Folders that hold files are also
+                    // created below from each file's own path.
+                    if (zipEntry.IsDirectory)
+                    {
+                        Directory.CreateDirectory(Path.Combine(outFolder, zipEntry.Name));
+                        continue;
+                    }
                     if (!zipEntry.IsFile)
                     {
                         continue;
@@ -108,6 +114,20 @@
                 zipStream.CloseEntry();
             }
             string[] folders = Directory.GetDirectories(path);
+
+            // An empty folder has no file to carry its path, so it gets its own directory entry
+            // (a name ending in "/") to be recreated on extraction. The top folder is not stored.
+            if (files.Length == 0 && folders.Length == 0 && path.Length > folderOffset)
+            {
+                string dirName = ZipEntry.CleanName(path.Substring(folderOffset));
+                if (dirName.Length > 0)
+                {
+                    ZipEntry dirEntry = new ZipEntry(dirName + "/");
+                    dirEntry.DateTime = Directory.GetLastWriteTime(path);
+                    zipStream.PutNextEntry(dirEntry);
+                    zipStream.CloseEntry();
+                }
+            }
             foreach (string folder in folders)
             {
                 CompressFolder(folder, zipStream, folderOffset);
